Several of the rules this suite describes as general tables are pinned by only a handful of samples. The time-of-day table is checked mostly on the first day. Skipping forward and back is checked from three start hours. Direction rounding lacks Right and the points just either side of the rounding boundaries. AngleFromDirection, AngleDistance and the easing endpoints each get one or two spot values. A slip at a boundary or on a later day would go unnoticed. The tests should cover these tables systematically, including every hour across several days and every skip target from every start hour.

Several tests in this suite state a rule in general terms but check only a few points of it. The time-of-day theory says up to 3 is Night, 4 to 6 Dawn, 7 to 17 Day, 18 to 20 Dusk and 21 onwards Night, and that the count runs past a day. Its inline data checks one point on each side of each boundary, but only on the first day, plus a single hour, 48 + 12, on a later day. An off-by-one at a boundary on a later day, for example in how the hour is reduced to a day, would not fail any of those cases.

The skip test is thinner still. SkippingStopsAtTheNearestHourOfThatTime chains three calls: forward from 22 to Day giving 31, back from 31 to Dusk giving 20, and back from 2 to Dusk stopping at 0. That is one forward case and two backward ones, all with Day or Dusk as the target. Nothing shows that skipping to Dawn or Night works. Nothing checks that the landing hour actually reads back as the requested time. Nothing shows that the hour reached is the nearest one rather than merely some hour of that time.

On the direction side, the DirectionFromAngle theory covers 0, 40, 350, 200, 300 and 260, but never lands on Right. It also never probes the points just either side of a rounding midway point. With eight directions, 20 should still be Up, since it is 20 from 0 and 25 from 45, and 330 should be UpLeft, since it is 15 from 315 and 30 from 360. AngleFromDirection is checked only for Left and None, and AngleDistance only for 350 to 10. The easing checks use progress 0.5 everywhere except a single EaseEnds call at 1. None of them confirms that the curves start at 0.

I want to keep every existing assertion and inline case as it stands and build outward from them. For the clock, the strongest check is not more inline rows but a property check over a range of hours. I will add a small helper, TimeAt, which sets Clock.TotalHours and returns Clock.CurrentTime. I will add a second helper, ExpectedTime, which encodes the table from the doc comment directly on hours % 24. A new fact then walks hours 0 through 95, four full days, and compares CurrentTime against the table at each one. For 60, ExpectedTime reduces to hour 12 and returns Day, the same answer the existing row gives, so the helper agrees with what is already pinned. I still add a few later-day boundary rows to the theory: 24 + 3 Night, 24 + 4 Dawn, 24 + 17 Day, 24 + 18 Dusk, 24 + 21 Night and 72 + 6 Dawn. I also add hour 0 as Night, so a failure names the exact boundary rather than just an hour number inside a loop.

For skipping, I considered only adding more chained calls to the existing fact. Chaining makes each expectation depend on the previous landing, though, and a failure early on hides the rest. Instead I sharpen the existing fact by asserting CurrentTime after each skip. After the forward skip it must read Day, and after the first backward skip it must read Dusk. Then I add two theories with explicit start, target and expected hour. Forward: 2 to Dawn lands on 4, 12 to Dusk on 18, 19 to Night on 21, and 44, hour 20 of the second day, to Dawn on 52, because 45 to 51 are Night. Backward: 12 to Dawn lands on 6, 30 to Night on 27 because 28 and 29 are Dawn, and 5 to Day stops at 0 because no Day hour lies before it. The three existing cases reappear as rows so every target is covered in both directions.

On top of those rows I add two exhaustive facts, one per direction. They loop over each of the four times of day and every start hour in the first two days. A start already inside the target time is skipped, because the existing test says nothing about whether skipping to the current time stays put or moves a day on, and I do not want to pin that by accident. For a forward skip, the landing hour must read as the target. It must lie between start + 1 and start + 24, and no hour strictly between start and landing may read as the target, which is what nearest means. For a backward skip, the landing hour lies between 0 and start − 1, clamped to 0 when start is 0. It must read as the target unless it is 0, the floor the existing Dusk-from-2 case shows. Again no hour strictly between landing and start may read as the target. The clamp matters: from start 0 with target Dawn, the only sensible answer is 0, and without the clamp the range check would demand a value between 0 and −1.

The TimeAt helper changes the clock as a side effect. The loops rely on that: calling TimeAt(start) both checks whether start is already in the target and puts the clock at start before the skip. I read Clock.TotalHours into a local immediately after the skip, before any further TimeAt call moves the clock. The inner loops over intermediate hours then move the clock freely, which is harmless because the next iteration resets it through TimeAt(start).

For directions, I extend the doc comment and the inline data together so the comment stays true. The new rows are 90 as Right with both eight and four directions, 100 with four as Right, 180 with eight as Down, and 170 with four as Down. The rest are 280 with eight as Left, 20 with eight as Up, 330 with eight as UpLeft, and 359 with four wrapping to Up. Each of these follows from nearest-direction rounding with Up at 0 going clockwise, which the existing rows already establish.

A new theory pins AngleFromDirection for Up, Right, Down, Left, UpRight and UpLeft at 0, 90, 180, 270, 45 and 315. The cardinal values follow from the existing Left check and the doc comment. The diagonal values are probably 45 and 315, since the doc comment already calls them UpRight at 45 and UpLeft at 315. The same theory feeds each angle back through DirectionFromAngle with eight directions, and for multiples of 90 also with four, so the two functions are tied together.

For AngleDistance, the only existing case is 350 to 10 giving 20. I add only cases where the short way round is clockwise and at most 180: 0 to 90, 30 to 30, 300 to 60, 340 to 20 and 45 to 135. Cases where the short way is anticlockwise could reasonably come back signed. Nothing in the current assertions says which, so I leave them out rather than guess.

For easing, I add a theory over Linear, In, Out and Ends at progress 0 and 1 over a range of 10, expecting 0 and 10 for each, plus Linear at 0.25 giving 2.5. The existing In value, 1.25 equals 10 × 0.5³, and Out as 10 − 1.25 imply that In at 1 is 10 × 1 and Out at 0 is 10 − 10. Both are exact in floats, so plain equality is safe. Ends at 1 matching EaseEnds(1, 10) = 10 keeps the two entry points consistent.

As a worked example, consider start 22 and target Day. The skip lands on 31, and the exhaustive fact checks hours 23 to 30. Those reduce to hours 23 and 0 to 6, which are Night and Dawn, so none reads as Day and 31 is confirmed nearest. Consider also start 2 with target Dusk going backward. The landing is 0, which reads as Night, and the target check is waived because the landing is the floor. Hour 1 lies between landing and start and reads Night, so the nearest condition holds too. If SkipBackwardTo ever stopped at some Dusk hour other than the latest one, the in-between loop would catch a Dusk hour and fail with the offending hour visible.

Nothing outside the test file changes. No existing test loses a check, and the existing inline data all stays. Only the two doc comments grow to describe the new rows, so they remain accurate.

@@ -195,7 +195,9 @@
     /// <summary>
     /// Angles run clockwise from Up, as 270 reading Left below shows. With eight directions, 40
     /// rounds to UpRight at 45 and 300 to UpLeft at 315. With four, 40 rounds to Up, 200 to Down at
-    /// 180 and 260 to Left at 270. 350 wraps round to Up.
+    /// 180 and 260 to Left at 270. 350 wraps round to Up. 90 is Right on either setting. Just either
+    /// side of the midway points, 20 stays Up and 330 is UpLeft with eight, while with four 100 is
+    /// Right, 170 is Down and 359 wraps round to Up.
     /// </summary>
     [Theory]
     [InlineData(0f, true, Directions.Up)]
@@ -205,9 +207,36 @@
     [InlineData(200f, false, Directions.Down)]
     [InlineData(300f, true, Directions.UpLeft)]
     [InlineData(260f, false, Directions.Left)]
+    [InlineData(90f, true, Directions.Right)]
+    [InlineData(90f, false, Directions.Right)]
+    [InlineData(100f, false, Directions.Right)]
+    [InlineData(180f, true, Directions.Down)]
+    [InlineData(170f, false, Directions.Down)]
+    [InlineData(280f, true, Directions.Left)]
+    [InlineData(20f, true, Directions.Up)]
+    [InlineData(330f, true, Directions.UpLeft)]
+    [InlineData(359f, false, Directions.Up)]
     public void DirectionFromAngleTakesTheNearestDirection(float angle, bool eight, Directions expected)
     {
         Assert.Equal(expected, Util.DirectionFromAngle(angle, eight));
+    }
+
+    /// <summary>
+    /// Each direction has the angle the table above rounds to, and feeding that angle back gives
+    /// the same direction. Multiples of 90 also come back unchanged with four directions.
+    /// </summary>
+    [Theory]
+    [InlineData(Directions.Up, 0f)]
+    [InlineData(Directions.Right, 90f)]
+    [InlineData(Directions.Down, 180f)]
+    [InlineData(Directions.Left, 270f)]
+    [InlineData(Directions.UpRight, 45f)]
+    [InlineData(Directions.UpLeft, 315f)]
+    public void AngleFromDirectionRunsClockwiseFromUp(Directions direction, float angle)
+    {
+        Assert.Equal(angle, Util.AngleFromDirection(direction));
+        Assert.Equal(direction, Util.DirectionFromAngle(angle, true));
+        if (angle % 90 == 0) Assert.Equal(direction, Util.DirectionFromAngle(angle, false));
     }
 
     [Fact]
@@ -234,6 +263,41 @@
         Assert.Equal(v, Util.Vector3FromString(Util.StringFromVector3(v)));
         Assert.Equal(new Vector3(3, 4, 0), Util.Vector3FromString("3 4"));
         Assert.Equal(new Vector2(7, 0), Util.Vector2FromString("7"));
+    }
+
+    /// <summary>
+    /// AngleDistance across the wrap and within a quadrant, for pairs whose short way round runs
+    /// clockwise. The same angle gives 0.
+    /// </summary>
+    [Theory]
+    [InlineData(350f, 10f, 20f)]
+    [InlineData(340f, 20f, 40f)]
+    [InlineData(300f, 60f, 120f)]
+    [InlineData(0f, 90f, 90f)]
+    [InlineData(45f, 135f, 90f)]
+    [InlineData(30f, 30f, 0f)]
+    public void AngleDistanceTakesTheShortWayRound(float from, float to, float expected)
+    {
+        Assert.Equal(expected, Util.AngleDistance(from, to));
+    }
+
+    /// <summary>
+    /// Every easing starts at 0 and reaches the full range of 10 at progress 1, whatever its shape
+    /// in between. Linear at a quarter gives a quarter of the range.
+    /// </summary>
+    [Theory]
+    [InlineData(Util.EasingType.Linear, 0f, 0f)]
+    [InlineData(Util.EasingType.Linear, 0.25f, 2.5f)]
+    [InlineData(Util.EasingType.Linear, 1f, 10f)]
+    [InlineData(Util.EasingType.In, 0f, 0f)]
+    [InlineData(Util.EasingType.In, 1f, 10f)]
+    [InlineData(Util.EasingType.Out, 0f, 0f)]
+    [InlineData(Util.EasingType.Out, 1f, 10f)]
+    [InlineData(Util.EasingType.Ends, 0f, 0f)]
+    [InlineData(Util.EasingType.Ends, 1f, 10f)]
+    public void EasingsStartAtZeroAndEndAtTheRange(Util.EasingType type, float progress, float expected)
+    {
+        Assert.Equal(expected, Util.Ease(type, progress, 10));
     }
 
     [Fact]
@@ -328,7 +392,7 @@
     /// <summary>
     /// Hours map to a time of day: up to 3 is Night, 4 to 6 Dawn, 7 to 17 Day, 18 to 20 Dusk and 21
     /// onwards Night again. The count runs past a day, so 60 reads as hour 12 of a later day, which
-    /// is Day.
+    /// is Day. The same boundaries hold on every later day, as the rows from 24 onwards show.
     /// </summary>
     [Theory]
     [InlineData(3, TimeOfDay.Night)]
@@ -340,6 +404,13 @@
     [InlineData(20, TimeOfDay.Dusk)]
     [InlineData(21, TimeOfDay.Night)]
     [InlineData(48 + 12, TimeOfDay.Day)]
+    [InlineData(0, TimeOfDay.Night)]
+    [InlineData(24 + 3, TimeOfDay.Night)]
+    [InlineData(24 + 4, TimeOfDay.Dawn)]
+    [InlineData(24 + 17, TimeOfDay.Day)]
+    [InlineData(24 + 18, TimeOfDay.Dusk)]
+    [InlineData(24 + 21, TimeOfDay.Night)]
+    [InlineData(72 + 6, TimeOfDay.Dawn)]
     public void TimeOfDayFollowsTheHour(int hours, TimeOfDay expected)
     {
         Clock.TotalHours = hours;
@@ -347,19 +418,117 @@
     }
 
     [Fact]
+    public void EveryHourOfEveryDayFollowsTheTable()
+    {
+        // Walks four whole days hour by hour, so a slip at any boundary on any day shows up.
+        for (int hours = 0; hours < 96; hours++)
+            Assert.Equal(ExpectedTime(hours), TimeAt(hours));
+    }
+
+    /// <summary>
+    /// Sets the clock to the given hour and reports the time of day it then shows. The clock is
+    /// left at that hour.
+    /// </summary>
+    static TimeOfDay TimeAt(int hours)
+    {
+        Clock.TotalHours = hours;
+        return Clock.CurrentTime;
+    }
+
+    /// <summary>
+    /// The table from the time-of-day theory, applied to the hour within its day.
+    /// </summary>
+    static TimeOfDay ExpectedTime(int hours)
+    {
+        int hour = hours % 24;
+        if (hour <= 3) return TimeOfDay.Night;
+        if (hour <= 6) return TimeOfDay.Dawn;
+        if (hour <= 17) return TimeOfDay.Day;
+        if (hour <= 20) return TimeOfDay.Dusk;
+        return TimeOfDay.Night;
+    }
+
+    static readonly TimeOfDay[] Times = { TimeOfDay.Night, TimeOfDay.Dawn, TimeOfDay.Day, TimeOfDay.Dusk };
+
+    [Fact]
     public void SkippingStopsAtTheNearestHourOfThatTime()
     {
         // From hour 22, skipping forward to Day lands on 31, the first Day hour of the next day.
         // Skipping back to Dusk from 31 lands on 20, the latest Dusk hour before it. From hour 2
-        // there is no earlier Dusk, and the clock stops at 0.
+        // there is no earlier Dusk, and the clock stops at 0. Each hour landed on above 0 reads
+        // back as the time skipped to.
         Clock.TotalHours = 22;
         Clock.SkipForwardTo(TimeOfDay.Day);
         Assert.Equal(24 + 7, Clock.TotalHours);
+        Assert.Equal(TimeOfDay.Day, Clock.CurrentTime);
         Clock.SkipBackwardTo(TimeOfDay.Dusk);
         Assert.Equal(20, Clock.TotalHours);
+        Assert.Equal(TimeOfDay.Dusk, Clock.CurrentTime);
         Clock.TotalHours = 2;
         Clock.SkipBackwardTo(TimeOfDay.Dusk);
         Assert.Equal(0, Clock.TotalHours);
+    }
+
+    [Theory]
+    [InlineData(22, TimeOfDay.Day, 24 + 7)]
+    [InlineData(2, TimeOfDay.Dawn, 4)]
+    [InlineData(12, TimeOfDay.Dusk, 18)]
+    [InlineData(19, TimeOfDay.Night, 21)]
+    [InlineData(24 + 20, TimeOfDay.Dawn, 48 + 4)]
+    public void SkippingForwardStopsAtTheFirstHourOfThatTime(int from, TimeOfDay target, int expected)
+    {
+        Clock.TotalHours = from;
+        Clock.SkipForwardTo(target);
+        Assert.Equal(expected, Clock.TotalHours);
+    }
+
+    [Theory]
+    [InlineData(24 + 7, TimeOfDay.Dusk, 20)]
+    [InlineData(12, TimeOfDay.Dawn, 6)]
+    [InlineData(24 + 6, TimeOfDay.Night, 24 + 3)]
+    [InlineData(2, TimeOfDay.Dusk, 0)]
+    [InlineData(5, TimeOfDay.Day, 0)]
+    public void SkippingBackwardStopsAtTheLatestHourOfThatTime(int from, TimeOfDay target, int expected)
+    {
+        Clock.TotalHours = from;
+        Clock.SkipBackwardTo(target);
+        Assert.Equal(expected, Clock.TotalHours);
+    }
+
+    [Fact]
+    public void SkippingForwardFromAnyHourFindsTheNearestHourOfTheTarget()
+    {
+        // From every hour of the first two days not already in the target time, a forward skip
+        // lands on an hour of that time no more than a day ahead, and no hour in between has it.
+        foreach (var target in Times)
+            for (int start = 0; start < 48; start++)
+            {
+                if (TimeAt(start) == target) continue;
+                Clock.SkipForwardTo(target);
+                int landed = Clock.TotalHours;
+                Assert.Equal(target, TimeAt(landed));
+                Assert.InRange(landed, start + 1, start + 24);
+                for (int h = start + 1; h < landed; h++)
+                    Assert.NotEqual(target, TimeAt(h));
+            }
+    }
+
+    [Fact]
+    public void SkippingBackwardFromAnyHourFindsTheNearestHourOfTheTarget()
+    {
+        // A backward skip lands before the start, on an hour of the target time unless it has run
+        // down to 0, and no hour between the landing and the start has the target time.
+        foreach (var target in Times)
+            for (int start = 0; start < 48; start++)
+            {
+                if (TimeAt(start) == target) continue;
+                Clock.SkipBackwardTo(target);
+                int landed = Clock.TotalHours;
+                Assert.InRange(landed, 0, Math.Max(0, start - 1));
+                if (landed > 0) Assert.Equal(target, TimeAt(landed));
+                for (int h = landed + 1; h < start; h++)
+                    Assert.NotEqual(target, TimeAt(h));
+            }
     }
 
     [Fact]
